A single head sample without a valid position can spoil a whole resampling period. If the viewer looks away or tracking drops just before the period ends, clients are told that the distance is unknown, and the period is missing from the daily average, although valid distances were measured moments earlier. Short tracking losses should not have this effect: the latest measured distance should stand in until valid positions have been missing for a full resampling period. After that the distance is reported as invalid, as today. A distance from an earlier reporting session must never be used this way.

OnLowFreqHeadPosition splits samples on IsValidData. A valid sample puts its Z coordinate into _distanceToScreenMillimeters, while an invalid one can reach the Add(int.MaxValue, utcNow) call and put the invalid marker into the same object. That object is a last-value aggregate, so the newest entry replaces everything collected before it in the period. One invalid sample at the wrong moment therefore outweighs all the valid ones.

The loss also reaches the daily figure. The settled short-period value is what gets forwarded to _dailyAverageDistanceToScreenMillimeters, and only values that are not InvalidValue get in. A period that ends on a dropout contributes nothing, however many good distances it held. The existing comment says that clients receive InvalidValue for a period with no valid head position, which is a sensible rule, but the code applies the marker far more readily than that.

The remedy I choose is to remember the latest measured distance and the time it was taken, and to let it stand in for an invalid sample while it is recent enough. I could instead ignore invalid samples during a short loss, but then Add would not be called for them, and a period boundary falling inside the loss would probably be noticed only at a later sample. Feeding the held distance through the same path as a measured one keeps the aggregate supplied, and a period that settles during the loss is forwarded to the average like any other.

For the time limit I use _resamplingPeriod. It is already configured, it matches the rule in the comment, and it avoids a fixed number of seconds that could be shorter than the gap between two samples of a low-frequency stream. A constructor parameter is less attractive: the container registers DistanceToScreenFeature without explicit arguments, so a new dependency would need its own resolution. The price is that when a viewer really leaves, InvalidValue can reach clients up to about one resampling period later than now. I accept that, because the distance is reported at that granularity anyway.

Take a resampling period of 10 seconds, a valid sample with Z = 612.4 at second 8 and an invalid one at second 9. Today, if the second sample reaches the marker call, the aggregate holds 612.4 and then int.MaxValue, so the average gets nothing from that period. With the hold, the gap is 1 second, which is less than 10, so 612.4 is added again and remains the last value. If invalid samples continue until second 18, the gap is exactly 10 seconds, the strict comparison fails, and the sample takes the fallback branch as it does now.

A few cases need care. A held sample must not refresh the stored time, otherwise a lasting loss would be hidden forever; only a measured sample updates it. The time is nullable, so before the first valid sample the gap is null and both comparisons are false, which leads to the fallback branch. If the clock is set back, the gap turns negative, and I refuse to hold then, because the age of the distance is no longer known.

Turning reporting on already resets the last-value aggregate so that an old value is not sent. The held distance is the same kind of leftover, so it has to be forgotten at the same point, before the stream handler is attached. The fallback branch itself keeps its logic, including the early exit after SendReport(false), but its comment and the summary on InvalidValue need to say when the marker is actually used.

Tests should drive the time provider and the stream by hand. They should pin down a short dropout at the end of a period, which still counts in the average, and a loss lasting exactly one resampling period, which takes the fallback path. They should also cover repeated invalid samples not extending the hold, and a restart of reporting followed at once by an invalid sample, where the earlier distance must not appear.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Sentinel sent in a report when a value cannot be encoded, and also pushed into the
-        /// short-period aggregate to mark a sample with no valid position.
+        /// short-period aggregate to mark a sample with no valid position and no recent valid
+        /// distance to hold in its place.
         /// </summary>
         public const int InvalidValue = int.MaxValue;
 
@@ -48,6 +49,15 @@
         /// values that are not InvalidValue reach it.
         /// </summary>
         private readonly Aggregation.PeriodicallyAggregatedValue _dailyAverageDistanceToScreenMillimeters;
+        /// <summary>
+        /// Distance of the latest valid sample, held in place of invalid samples during a short
+        /// tracking loss. Meaningful only while _lastValidSampleTime has a value.
+        /// </summary>
+        private double _lastValidDistanceMillimeters;
+        /// <summary>
+        /// Time of the latest valid sample, or null when none has arrived since reporting started.
+        /// </summary>
+        private DateTime? _lastValidSampleTime;
         private TimeSpan _resamplingPeriod;
         private TimeSpan _aggregatedValuePeriod;
         private bool _isReporting;
@@ -128,6 +138,9 @@
                 // Clears the last-value aggregate so that a value left from an earlier reporting
                 // period is not sent in the first report.
                 _distanceToScreenMillimeters.Reset();
+                // The held distance is forgotten as well, so that invalid samples at the start of
+                // this reporting period are not replaced by a distance from an earlier one.
+                _lastValidSampleTime = null;
                 SubscribeToLowFrequencyHeadPose();
                 // Sends a report at once, so clients get the current state without waiting for the
                 // next head sample.
@@ -159,12 +172,34 @@
             _screenTimeIpcServer.SendScreentimeDistanceToScreenUpdate(report);
         }
 
+        /// <summary>
+        /// Gets the distance to use for a sample: the measured one when the sample is valid,
+        /// otherwise the latest measured one if it is less than one resampling period old.
+        /// Returns false when neither is available.
+        /// </summary>
+        private bool TryGetDistance(LowFreqHeadPositionData lowFreqHeadPositionData, DateTime utcNow, out double distance)
+        {
+            if (IsValidData(lowFreqHeadPositionData))
+            {
+                distance = lowFreqHeadPositionData.Position.Z;
+                _lastValidDistanceMillimeters = distance;
+                _lastValidSampleTime = utcNow;
+                return true;
+            }
+            // The stored time is left alone here, so a held distance cannot prolong itself. The
+            // gap is null without an earlier valid sample, which makes both comparisons false. It
+            // is negative if the clock was set back, and the distance is not held then either.
+            distance = _lastValidDistanceMillimeters;
+            TimeSpan? gap = utcNow - _lastValidSampleTime;
+            return gap >= TimeSpan.Zero && gap < _resamplingPeriod;
+        }
+
         private void OnLowFreqHeadPosition(object sender, LowFreqHeadPositionData lowFreqHeadPositionData)
         {
             DateTime utcNow = _timeProvider.UtcNow;
-            if (IsValidData(lowFreqHeadPositionData))
-            {
-                double value = lowFreqHeadPositionData.Position.Z;
+            double value;
+            if (TryGetDistance(lowFreqHeadPositionData, utcNow, out value))
+            {
                 // Only when Add returns true is the settled short-period value forwarded to the
                 // daily average and reported. Other samples update the aggregate without a report.
                 if (_distanceToScreenMillimeters.Add(value, utcNow))
@@ -190,8 +225,9 @@
                     return;
                 }
                 // int.MaxValue passes through Encode unchanged: it is neither NaN nor negative,
-                // and it rounds to itself. Clients therefore receive InvalidValue for a period
-                // with no valid head position.
+                // and it rounds to itself. This branch runs only when there is no recent distance
+                // to hold, so the marker stands for a lasting loss of the head position and not
+                // for a short one.
                 if (_distanceToScreenMillimeters.Add(int.MaxValue, utcNow))
                 {
                     SendReport(true);
